The example program exits normally even when the game never reaches the main menu within its 10 seconds of frames. A script or CI run cannot tell a stuck start from a good one. It should report the failure and exit non-zero.

Main lays out the first scene and steps the host in 1/60 s increments. It stops either after 600 steps or as soon as the active scene's name equals MainFile.Instance.mainMenuScene. Then it prints the active scene and the start counter. Main returns void, so the process exit code is 0 whichever way the loop ends. A start that hangs in the first scene looks like success to anything that runs the example, unless someone reads the printed scene name and compares it by hand.

The loop condition already holds the success test. I keep that test and check the active scene once more after the loop. If it is still not the main menu, I write a short message to standard error and return 1. Otherwise I return 0. Main becomes int-returning, which the runtime accepts as an entry point. No other code calls Main; tests use LayOut and AssetFile, which stay as they are. I considered throwing an exception instead. That would print a stack trace for a normal "game did not get there" outcome, and it would hide the two lines of output that help diagnose it.

I also move the frame counter out of the loop and give 600 a local constant, so the message can say how many frames actually ran. The two existing stdout lines keep their exact text and order, so anything that parses them still works. The loop comment is extended so it also states the exit code.

Some examples. If the game switches to the main menu after, say, 90 steps, the program today prints the scene and exits 0. With the change it prints the same two lines and still exits 0. If the game stays in initScene for all 600 steps, it prints that scene name and exits 0 today. With the change it prints the same lines, writes "Main menu scene not reached after 600 frames." to stderr, and exits 1. If initScene were already the main menu, no step runs, frame is 0, and the exit code is 0. A test should run Main in both cases and pin down the exit code.

@@ -67,7 +67,7 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(Host.ProjectFolder, "Assets", name)));
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// The first argument is the data folder; without one, a "data" folder beside the
 		// executable is used and created if absent.
@@ -79,10 +79,19 @@
 		Host.SetActiveScene(MainFile.Instance.initScene);
 		LayOut();
 		// At most 600 steps of 1/60 s, which is 10 s of game time; it stops earlier once the
-		// active scene is the main menu.
-		for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().name != MainFile.Instance.mainMenuScene; frame++)
+		// active scene is the main menu. Not reaching it in that time makes the exit code 1.
+		const int maxFrames = 600;
+		int frame = 0;
+		for (; frame < maxFrames && SceneManager.GetActiveScene().name != MainFile.Instance.mainMenuScene; frame++)
 			Host.Step(1f / 60f);
-		Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+		string active = SceneManager.GetActiveScene().name;
+		Console.WriteLine("Active scene: " + active);
 		Console.WriteLine("Times the game started: " + JKPlayerPrefs.Instance.GetInt("TIMES_GAME_STARTED_KEY"));
+		if (active != MainFile.Instance.mainMenuScene)
+		{
+			Console.Error.WriteLine("Main menu scene not reached after " + frame + " frames.");
+			return 1;
+		}
+		return 0;
 	}
 }
